A text container can say how long it is, but not where in that length a child sits, or which child covers a given character offset. Anyone needing either must add up child lengths by hand and settle boundary and empty-child cases again. We want containers to answer three questions: at what offset a child starts, which direct child holds an offset, and which innermost element holds it and how far in. A child's end belongs to what follows, empty children are never found, offsets outside the text give no result, and a bad child index is an error. Length must stay as it is.

The Length getter already does nearly all the work this needs. When its cached value is stale it walks the children from index 0 up to Size, adds each child's Length to a local total, stores the final sum in m_lengthCache and sets m_lengthCacheUpToDate. Every intermediate value of that total is the start offset of the next child, and every one of them is thrown away. The container computes the mapping between children and character offsets, then keeps only its last number.

That leaves a caller with a character offset no help. They have to loop over the children, subtract lengths, and decide for themselves what happens exactly on a boundary and what to do with a child of length zero. Going the other way, from a child index to an offset, means adding up all the earlier children. Both are questions about this class's own list, so the class is the right place to answer them.

The simplest addition is a linear loop in each new method, leaving Length alone. I decide against it because it writes the same summation two or three times beside the one in Length, and each copy is a chance to disagree. Keeping a second cache next to m_lengthCache is no better, since it holds the same information twice and needs its own validity flag. I prefer one array of running totals, m_childOffsets, that serves both Length and the lookups.

The array has one entry more than there are children. Entry i is where child i starts and the last entry is the whole length, so the end of any child is simply the next entry. An empty container gets a single entry holding 0, which makes its Length 0, the same as the present loop yields when it never runs. GetChildOffsets builds the array on demand, and Length returns the last entry.

Null means stale, which replaces the boolean. ReportChildChange drops the array at exactly the point where it clears m_lengthCacheUpToDate today, before the parent is told. The totals are therefore valid for precisely as long as the cached length is now. EntireText overrides that method and calls the base version, and other code calls it directly on a parent with false. Both still pass through the same reset, so no caller has to learn anything new.

For boundaries I follow IsInside, which is half-open: Begin is inside and End belongs to whatever follows. An offset equal to a child's end therefore belongs to the next child with any length. An offset equal to the container's full length belongs to nothing in it. ChildIndexAtOffset returns -1 there, and for negative offsets too. An exception would be harsh, because asking about the position just past the end of a text is an ordinary question.

A wrong child index is different, because it is a mistake in the caller. OffsetOfChild throws ArgumentOutOfRangeException for it. The check has to be explicit: the extra last entry means that an index equal to the number of children would otherwise quietly return the total length. I test against the size of the array and not against Size, so the bound always matches the data being read.

Since the totals never decrease, ChildIndexAtOffset can use a binary search. It keeps the total at low at or below the offset and the total at high above it, and stops when the two are neighbours. The child at low then starts at or before the offset and ends after it, so it cannot be empty. I write the loop by hand because Array.BinarySearch makes no promise about which of several equal entries it finds, and empty children produce equal entries.

Take a container whose three children have lengths 5, 0 and 3. Today Length adds 5, 0 and 3, returns 8, and forgets the 5 reached on the way. With the new lines the array is 0, 5, 5, 8 and Length is still 8. OffsetOfChild gives 0, 5 and 5 for the three indexes. ChildIndexAtOffset gives 0 for offset 4, 2 for offset 5 because the empty child at index 1 is passed over, and -1 for offset 8.

Containers nest, so a direct child is often only half an answer. LeafAtOffset goes down through children that are themselves TextContainer, subtracting each start offset on the way, and returns the first child that is not a container along with the offset left inside it. If the 5-long child above is a container holding leaves of 2 and 3, offset 4 gives the second leaf with a remaining offset of 2. Outside the text it returns null and hands back the offset it was given. An empty nested container can never be entered, since the level above does not find it.

The descent relies on a nested container reporting the same Length to its parent as it uses for its own lookup. Length is not virtual here, so that is probably always the case. If some derived class did hide it, the inner call could come back with null, which is still a defined result. I leave these methods non-virtual for now, as Length is, because they only combine Size, the indexer and child lengths.

The cost is one small integer array per container that has been asked for its length, in place of an integer and a boolean. Building it visits each child once, just as the present loop does, so Length gets no slower in kind. The array is never written to after it has been stored; a change discards it and the next question builds another. EntireText implements ICloneable, and if its copy happens to be shallow, which I still have to check, sharing a finished array does no harm.

Two comments move with the code. The summary on ReportChildChange speaks of the length cache, which is now the child offsets including the total, so I reword it. The remark in Length about how long the value is valid belongs on GetChildOffsets, where the rule now takes effect. The private fields m_lengthCache and m_lengthCacheUpToDate go away; being private, they cannot be used by any derived class.

A test should pin down the 5, 0, 3 case at offsets 0, 4, 5, 7 and 8, along with -1 as an offset, and an empty container, where every offset gives -1 and Length is 0. It should check that OffsetOfChild throws for -1 and for an index equal to the number of children. One nested case should cover LeafAtOffset and its remaining offset. Lastly, a test should query, change a child so that the change is reported, and query again, so that stale totals cannot slip through.

@@ -22,8 +22,11 @@
 		/// </summary>
 		private ArrayList m_children;
 
-		private int m_lengthCache;
-		private bool m_lengthCacheUpToDate;
+		/// <summary>
+		/// Running totals of the child lengths, null when not up to date. Read them through
+		/// GetChildOffsets.
+		/// </summary>
+		private int[] m_childOffsets;
 		private int m_childrenChanging;
 		/// <summary>
 		/// Versions are shared along a path. A change under a contained node bumps the root, and
@@ -38,7 +41,7 @@
 		protected TextContainer()
 		{
 			m_children= new ArrayList();
-			m_lengthCacheUpToDate= false;
+			m_childOffsets= null;
 			m_childrenChanging= 0;
 			m_versionIndex= 0;
 			// -1 differs from the initial version 0, so the first ContainsFormatData call always
@@ -47,13 +50,13 @@
 		}
 
 		/// <summary>
-		/// This always invalidates the length cache and the version, even inside
-		/// Begin/EndChildrenChanges. The batching counter only matters to overrides that check
-		/// ChildrenChanging.
+		/// This always invalidates the child offsets (and with them the length) and the version,
+		/// even inside Begin/EndChildrenChanges. The batching counter only matters to overrides
+		/// that check ChildrenChanging.
 		/// </summary>
 		public virtual void ReportChildChange(bool indexesChanged)
 		{
-			m_lengthCacheUpToDate= false;
+			m_childOffsets= null;
 			if (this is IContainable) // that is, has a parent
 			{
 				((IContainable) this).Parent.ReportChildChange( false);
@@ -63,6 +66,25 @@
 			{
 				m_versionIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Entry i is the offset where child i starts, and one extra entry at the end holds the
+		/// whole length. Valid until the next ReportChildChange on this node, which descendants
+		/// trigger on every change.
+		/// </summary>
+		private int[] GetChildOffsets()
+		{
+			if (m_childOffsets == null)
+			{
+				int[] offsets= new int[Size + 1];
+				for ( int i= 0; i < offsets.Length - 1; i++)
+				{
+					offsets[i + 1]= offsets[i] + this[i].Length;
+				}
+				m_childOffsets= offsets;
+			}
+			return m_childOffsets;
 		}
 
 		public void AddChild(IContainable child, int position)
@@ -126,6 +148,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset, counted from the start of this container, where the given child starts.
+		/// </summary>
+		public int OffsetOfChild(int index)
+		{
+			int[] offsets= GetChildOffsets();
+			// The last entry is the whole length and not the start of a child.
+			if (index < 0 || index >= offsets.Length - 1)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return offsets[index];
+		}
+
+		/// <summary>
+		/// The index of the direct child that holds the given offset, or -1 when the offset is
+		/// outside this container. Half-open like IsInside, so empty children are never found.
+		/// </summary>
+		public int ChildIndexAtOffset(int offset)
+		{
+			int[] offsets= GetChildOffsets();
+			int low= 0;
+			int high= offsets.Length - 1;
+			if (offset < 0 || offset >= offsets[high])
+			{
+				return -1;
+			}
+			// offsets[low] <= offset < offsets[high] holds all the way
+			while (high - low > 1)
+			{
+				int middle= (low + high) / 2;
+				if (offsets[middle] <= offset)
+				{
+					low= middle;
+				}
+				else
+				{
+					high= middle;
+				}
+			}
+			return low;
+		}
+
 		public virtual bool IsInside(Position pos )
 		{
 			// Half-open: Begin is inside, and End belongs to whatever follows.
@@ -187,6 +252,26 @@
 			m_containsFormatDataCacheVersion= VersionIndex;
 
 			return containsFormatData;
+		}
+
+		/// <summary>
+		/// Goes down through nested containers to the innermost element that holds the given
+		/// offset. Returns null, and the offset as it was given, when it is outside this container.
+		/// </summary>
+		public IContainable LeafAtOffset(int offset, out int offsetInLeaf)
+		{
+			offsetInLeaf= offset;
+			int index= ChildIndexAtOffset( offset);
+			if (index < 0)
+			{
+				return null;
+			}
+			offsetInLeaf= offset - OffsetOfChild( index);
+			if ( this[index] is TextContainer)
+			{
+				return ((TextContainer)(this[index])).LeafAtOffset( offsetInLeaf, out offsetInLeaf);
+			}
+			return this[index];
 		}
 
     public abstract bool CanDeleteChild(int index);
@@ -211,20 +296,8 @@
 		{			
 			get 
 			{
-				// Valid until the next ReportChildChange on this node, which descendants trigger
-				// on every change.
-				if (m_lengthCacheUpToDate)
-				{
-					return m_lengthCache;
-				}
-				int length = 0;
-				for ( int i= 0; i < Size; i++)
-				{
-					length += this[i].Length;
-				}
-				m_lengthCache= length;
-				m_lengthCacheUpToDate= true;
-				return length;
+				int[] offsets= GetChildOffsets();
+				return offsets[offsets.Length - 1];
 			}
 		}
 
